The result screen loses track of levels when one game's experience carries the player into a new one. A gain that ends exactly where a level starts finishes with no level-up banner or event. A gain of several levels shows the final level on every banner, a slow frame can skip a level, and shop items unlocked at a passed level never set the new-shop flag. Play the gain level by level: fill the bar, announce each level by its own number, then finish on the exact target, even though the animation may last longer.

The CalcExp case in Update asks two questions in a fixed order. It first checks whether expNow has reached expCalc, then whether the level of expBefore differs from the level of expNow, and only then does it raise expNow by another step. The order matters, because the first answer that holds wins the frame. Reaching the target sets the state to Nothing, so a level entered by that same last step is never looked at again.

Take levels that span 1000 to 2000 and 2000 to 3000, a starting exp of 1900 and a gain of 100. The target is 2000. At 60 fps the step is the whole part of 100 divided by 60, so 1 point per frame, and the count arrives at 2000 exactly. The target test is true, the production ends, and the level branch is skipped along with its event. The gauge reads "0 / 1000" and the player gets no word about the new level.

Landing exactly on a boundary is not required for this. The step is added with no upper limit, so a start of 1000 with a gain of 1003 moves 16 points per frame, reaches 1992 and then 2008. The target is 2003, so the production ends there too, without a level-up. The label also finishes on 8 points into the level when the player really has 3. The overshoot comes from the uncapped step, the lost banner from the order of the tests.

Simply swapping the two tests is not enough. If the level test comes first while the step may still overshoot, a count that runs past both the target and the next boundary would announce a level the player has not earned. The step therefore has to be capped at expCalc as well. With both in place, the level test only ever sees exp that belongs to the player.

The second weakness is a step that is wider than a level. gaugeSpeed is the whole gain, so a gain of 3000 and a frame of a tenth of a second moves 300 points, which passes a level only 200 points wide. The level comparison then sees one difference, sets expBefore to expNow, and the level in between disappears. I want the count to stop at the end of the level it is in, so each step enters at most one new level.

For that stop I use GetNextLevelExpByExp, which the counting branch already calls for its label. I take its value from the exp before the step, and cap the step to it only when it lies ahead of the count. That condition is there for the top of the level table, where the returned end may probably be equal to or below the current exp. Without it the count could stand still or move backwards, and the production would never finish. With it, every counting frame still advances by at least one point.

Another way would be to keep a separate list of levels waiting to be announced and let the count run on. It would work, but the level label would then name one level while the gauge shows progress in a later one. Stopping the count on the boundary keeps expBefore and expNow as the only record of what is pending, so no new state is needed beside them. The cost is the rest of the step that crosses the boundary, which is less than one frame's worth, and the banner pause hides it.

Stopping there also gives a better picture. If the gauge is drawn against the level the step started in, the first example reaches "1000 / 1000" and 100% instead of dropping straight to "0 / 1000". That full bar stays up during the banner. When the banner goes away, the gauge has to be drawn again against the new level, because a gain that ends on the boundary has no further counting step to do it. InactiveLevelUpObject is the natural place, just before the state goes back to CalcExp.

That makes three moments at which the same numbers are drawn: the opening values in SetData, each counting step, and the return from the banner. SetData and the counting branch already hold the same arithmetic twice, so I move it into one helper that takes the exp whose level supplies the bounds. In SetData expBefore and expNow are equal, so the opening label, bar and percentage come out as they do now. expNext served only that opening drawing, so it has no purpose left and goes away.

The coroutine has a smaller matter to settle. It restarts the gauge loop sound each time the banner closes. Once a level-up can happen at the target itself, that would start the loop only for the next frame to stop it again. I restart it only while expNow is below expCalc. The target branch still calls the stop, which should do no harm when nothing is playing.

The banner message takes its number from expCalc. With a start of 1500 and a gain of 1600, and with levels 4, 5 and 6 starting at 1000, 2000 and 3000, the target 3100 is in level 6. Today the banner says 6 at the first boundary and 6 again at the second. Using expNow gives 5 and then 6, because the count rests exactly on the boundary while the banner is up. For a gain of a single level the text does not change.

CheckNewShopItem has the same blind spot in another form. It compares limit_level with postLevel only, so going from 4 to 6 ignores an item that unlocks at 5 and leaves isNewShop alone. I widen the test to anything above prevLevel and up to postLevel. Items at exactly the new level still match, and items at or below the old level still do not. The comment that describes the narrow rule has to change with it.

Callers do not need to change. The stage result screen calls SetData, ProductionStart and SetCalcExpValue, and all three keep their signatures. What it can notice is time: a gain that used to end silently on a boundary now waits through the three-second banner before the state returns to Nothing. The level-up event may also be raised for levels that used to be passed over, so it still has to be checked that Manager_EventNotify copes with several before Show_Noti. Other code that compares expBefore with the target deserves the same look, since expBefore now always ends in the final level.

A test should pin the boundary gain first: from 1900 with a gain of 100, one banner, one event where the reward table has an entry, and a final gauge of "0 / 1000". The gain of 1003 from 1000 should finish on "3 / 1000" after one banner. A gain over two levels should give two banners with rising numbers, also with a long frame time. A zero gain should end on the first frame with no banner, and a jump from 4 to 6 should set the shop flag for an item limited to 5.

@@ -2,9 +2,10 @@
  * Animates the experience gained after a game. SetData reads the starting exp from
  * CommonDataCenter, sets the target and gauge speed, and fills the labels. It also flags new shop
  * items on a level change and commits the target exp at once. ProductionStart sets CalcExp, and
- * Update then raises expNow each frame. Entering a new level switches to LevelUp, which shows the
- * banner and waits in LevelUpWait until a coroutine resumes counting after three seconds. When
- * expNow reaches the target the state returns to Nothing, which isEndAnimation reports.
+ * Update then raises expNow each frame, stopping at the end of each level and at the target. Each
+ * level entered switches to LevelUp, which shows its banner and waits in LevelUpWait until a
+ * coroutine resumes counting after three seconds. When expNow is at the target and no level-up is
+ * pending, the state returns to Nothing, which isEndAnimation reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,6 @@
     int expCalc;
     int expBefore;
     int expNow;
-    int expNext;
 
     GameObject levelUpEffectObject;
     bool isProduction = false;
@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Hides the level-up banner after 3 s and resumes counting, restarting the loop sound.
+    /// Hides the level-up banner after 3 s, redraws the gauge for the new level and resumes
+    /// counting. The loop sound restarts only if there is exp left to count.
     /// </summary>
     IEnumerator InactiveLevelUpObject()
     {
@@ -82,9 +83,14 @@
 
         levelUpObject.SetActive(false);
 
+        ShowGauge(expNow);
+
         state = eCalcExpProduction.CalcExp;
 
-        SoundManager.PlayEffectSoundLoop(eEffectSound.EXP_GAUGE_UP);
+        if (expNow < expCalc)
+        {
+            SoundManager.PlayEffectSoundLoop(eEffectSound.EXP_GAUGE_UP);
+        }
     }
 
     void Update()
@@ -95,19 +101,9 @@
         switch (state)
         {
             case eCalcExpProduction.CalcExp:
-                // Reaching the target ends the production, stops the loop, writes the target exp
-                // again and shows pending notifications.
-                if (expNow >= expCalc)
-                {
-                    state = eCalcExpProduction.Nothing;
-
-                    SoundManager.StopEffectSoundLoop(eEffectSound.EXP_GAUGE_UP);
-
-                    SetCalcExpValue();
-
-                    Manager_EventNotify.Instance.Show_Noti();
-                }
-                else if (Shared.UserInfo.GetLevelByExp(expBefore) != Shared.UserInfo.GetLevelByExp(expNow))
+                // A new level is announced before the target is checked, so a gain that ends
+                // exactly where a level starts still gets its banner and event.
+                if (Shared.UserInfo.GetLevelByExp(expBefore) != Shared.UserInfo.GetLevelByExp(expNow))
                 {
                     expBefore = expNow;
                     
@@ -131,22 +127,36 @@
                         Manager_EventNotify.Instance.Check_Event(eEventNoti_Type.Levelup, null);
                     }
                 }
+                else if (expNow >= expCalc)
+                {
+                    // Reaching the target ends the production, stops the loop, writes the target
+                    // exp again and shows pending notifications.
+                    state = eCalcExpProduction.Nothing;
+
+                    SoundManager.StopEffectSoundLoop(eEffectSound.EXP_GAUGE_UP);
+
+                    SetCalcExpValue();
+
+                    Manager_EventNotify.Instance.Show_Noti();
+                }
                 else
                 {
+                    int expFrom = expNow;
+                    int levelEnd = UserInfo.GetNextLevelExpByExp(expFrom);
+
                     // The per-frame step is the gained exp times the frame time, at least 1 so the
-                    // bar always moves.
-                    expNow += Mathf.Max(1, (int)(Time.deltaTime * gaugeSpeed));
-
-                    // Bounds of the level expNow is in. The label shows progress within that
-                    // level, and the bar is capped at 1.
-                    int expPrefix = UserInfo.GetPrevLevelExpByExp(expNow);
-                    int expPostfix = UserInfo.GetNextLevelExpByExp(expNow);
-
-                    text_Exp.text = string.Format("{0} / {1}", expNow - expPrefix, expPostfix - expPrefix);
-                    
-                    float expValue = Mathf.Min((float)(expNow - expPrefix) / (float)(expPostfix - expPrefix), 1f);
-                    slider_Exp.value = expValue;
-                    text_ExpPersent.text = string.Format("{0}%", (int)(expValue * 100f));
+                    // bar always moves. It never runs past the target.
+                    expNow = Mathf.Min(expFrom + Mathf.Max(1, (int)(Time.deltaTime * gaugeSpeed)), expCalc);
+
+                    // The count also stops where the current level ends, so a slow frame cannot
+                    // jump over a level. An end that is not ahead of the count is ignored.
+                    if (levelEnd > expFrom)
+                    {
+                        expNow = Mathf.Min(expNow, levelEnd);
+                    }
+
+                    // Drawn against the level the step started in, so the bar fills up at its end.
+                    ShowGauge(expFrom);
                 }
                 break;
             case eCalcExpProduction.LevelUp:
@@ -154,8 +164,8 @@
 
                 levelUpObject.SetActive(true);
 
-                // The banner shows the level of the target exp, not the level just reached.
-                text_LevelUpMessage.text = string.Format(Localization.Get("INGAME_LEVEL_UP_MESSAGE"), UserInfo.GetLevelByExp(expCalc));
+                // The banner shows the level just reached, so each level gained has its own.
+                text_LevelUpMessage.text = string.Format(Localization.Get("INGAME_LEVEL_UP_MESSAGE"), UserInfo.GetLevelByExp(expNow));
                 // Waits for InactiveLevelUpObject, which goes back to CalcExp after the banner.
                 state = eCalcExpProduction.LevelUpWait;
 
@@ -178,35 +188,45 @@
             text_UserName.text = userName;
 
         expNow = expBefore = CommonDataCenter.GetEXP();
-        int expPrefix = Shared.UserInfo.GetPrevLevelExpByExp(expNow);
         expCalc = expNow + myExp;
-        expNext = Shared.UserInfo.GetNextLevelExpByExp(expNow);
 
         gaugeSpeed = (float)myExp;
 
         int level = CommonDataCenter.GetLevel();
 
         text_CurrentLevel.text = string.Format(textLevelDesc, level);
-        text_Exp.text = string.Format("{0} / {1}", expBefore - expPrefix, expNext - expPrefix);
 
         if(text_NextLevel != null)
         {
             text_NextLevel.text = string.Format(textLevelDesc, level + 1);
         }
 
-        // Starting fraction within the current level. Exp 1500 in a level spanning 1000–2000 gives
-        // 0.5 and "50%".
-        float expValue = Mathf.Min((float)(expNow - expPrefix) / (float)(expNext - expPrefix), 1f);
+        ShowGauge(expNow);
+
+        SetCalcExpValue();
+    }
+
+    /// <summary>
+    /// Draws expNow against the bounds of the level that levelExp is in. The label shows progress
+    /// within that level, and the bar is capped at 1. Exp 1500 in a level spanning 1000–2000 gives
+    /// 0.5 and "50%".
+    /// </summary>
+    void ShowGauge(int levelExp)
+    {
+        int expPrefix = UserInfo.GetPrevLevelExpByExp(levelExp);
+        int expPostfix = UserInfo.GetNextLevelExpByExp(levelExp);
+
+        text_Exp.text = string.Format("{0} / {1}", expNow - expPrefix, expPostfix - expPrefix);
+
+        float expValue = Mathf.Min((float)(expNow - expPrefix) / (float)(expPostfix - expPrefix), 1f);
         slider_Exp.value = expValue;
         text_ExpPersent.text = string.Format("{0}%", (int)(expValue * 100f));
-
-        SetCalcExpValue();
-    }
-
-    /// <summary>
-    /// Acts only when the level changes. It sets the new-shop flag if any item unlocks at exactly
-    /// the new level; levels skipped in between are not checked. Going from 4 to 6 looks only for
-    /// items limited to level 6.
+    }
+
+    /// <summary>
+    /// Acts only when the level changes. It sets the new-shop flag if any item unlocks at one of
+    /// the levels gained, including those passed on the way. Going from 4 to 6 looks for items
+    /// limited to level 5 or 6.
     /// </summary>
     void CheckNewShopItem(int myExp)
     {
@@ -222,7 +242,7 @@
                 int buyItemIndex = shopIndexes[i];
 
                 Shared.BuyItemInfo buyItemInfo = Global_BuyItemTable.GetBuyItemInfo(buyItemIndex);
-                if (buyItemInfo.limit_level == postLevel)
+                if (buyItemInfo.limit_level > prevLevel && buyItemInfo.limit_level <= postLevel)
                 {
                     CommonDataCenter.isNewShop = true;
                     break;
